The report screen draws every HTML table cell in exactly one grid column and ignores the colspan attribute. Reports that use a spanning cell, such as a heading over several columns or a total across a row, come out misaligned: the wide cell squeezes into the first column and widens it, and the cells after it shift left. The column count is also taken from the first row only, so a short first row leaves later columns without proper sizing. Cells should cover the number of columns their colspan asks for, and every table should get enough auto-sized columns for its widest row.

HandleReturn walks each table, each row and each cell, builds a Label per td and places it with reportGrid.Children.Add(colData, nCol, nRow), so every label takes exactly one column. The only attribute it looks at is Column, which switches the label to bold. Column definitions are made only while nRow is 0, one per cell of the first row, each sized Auto.

Both rules fail together as soon as a report uses colspan. If the first row is a single title cell with colspan="3" and the second row holds three ordinary cells, the present code creates one column definition, puts the title at column 0, row 0, and places the three cells at columns 0, 1 and 2 of row 1. Columns 1 and 2 have no definition of their own; the Grid probably makes them up itself with its default sizing, not the Auto width the other columns get. The title's width then forces column 0 wide, so the first data column gets a wide white cell and the title covers only part of the table.

I want the span honoured where the label goes into the grid, and the column count driven by what the cells actually need instead of by whatever the first row holds. For the span, the Grid's child collection already has an overload that takes left, right, top and bottom edges, with right and bottom exclusive. Placing a label from nCol to nCol + nSpan and from nRow to nRow + 1 keeps single cells where they are now and lets spanning cells stretch. nCol then has to move on by the span rather than by one, or the next cell would land inside the spanned area.

For columns, I keep a count of column definitions made so far for the current table, held next to nRow where the grid is created, and before placing each cell I add Auto columns until the count reaches nCol + nSpan. This replaces the nRow == 0 test. An alternative would be to keep the first-row rule and just add the span to it, but that still breaks when the first row is the narrow one, which is exactly the case a spanning heading creates. Growing on demand covers both cases in one rule, and the comment that explains where column definitions come from has to be rewritten to say so.

Reading the value belongs next to the existing bold check inside the attribute loop, since that loop already visits every attribute of the cell. XML names are case-sensitive and HTML writers use both colspan and colSpan, so I compare the lower-cased local name. The parsing goes into a small private helper returning an int: it trims the text, uses int.TryParse, and falls back to 1 for anything that is not a whole number or is below 1, so a malformed value draws the cell as it is drawn today instead of throwing out of HandleReturn. I also cap the span at 1000, the limit HTML itself puts on colspan, so a stray huge number cannot make the grid create an absurd number of column definitions.

With the new rules the heading example gives this: row 0 reads span 3, the count grows from 0 to 3 Auto columns, and the title spans columns 0 to 3 exclusive. Row 1 places its three cells at columns 0, 1 and 2, needing at most 3 columns, so nothing more is added. A second example is a table with no colspan at all whose first row has four cells and whose other rows have four or fewer: the count reaches 4 during row 0 and never grows again, which is the same four Auto columns and the same positions as now. A later row with five cells gets a fifth Auto column instead of relying on whatever the Grid would infer.

Rendering stays consistent with the border trick. The grid is black with 2-unit spacing and the labels are white; a spanning label covers the spacing between the columns it spans, so its interior shows white and only its outer edges show black, which is how a merged cell should look.

Rowspan is not part of this. Honouring it would mean tracking occupied cells from earlier rows and skipping them when placing later cells, which is a much larger change to the placement loop; a rowspan attribute is simply ignored as before. The Column bold rule, the label colours, the alignments, the way the cell text is taken from Value, and the descendant-based matching of tr and td all stay as they are.

Nothing outside this page changes. The constructor, the server call and the query format are untouched, so the page that pushes reportpage with two dates and anything that checks the pushed screen's type behave as before.

A test should feed HandleReturn a small document with a colspan="3" cell over a row of three cells and check that the resulting grid has three column definitions, that the first label's column span is 3, and that the cells in the second row sit at columns 0, 1 and 2. It should also cover colspan values of "x", "0" and "-2" giving a span of 1, and a table whose later row is wider than the first getting a column definition for each cell. Building the page for such a test probably means dealing with the constructor's server call first, so that still has to be checked.

@@ -67,6 +67,8 @@
 						if (item2.Name == "table")
 						{
 							int nRow = 0;
+							// Number of column definitions created so far for this table.
+							int nColCount = 0;
 							Grid reportGrid = new Grid();
 							// The black background shows through the 2-unit spacing and padding
 							// around the white labels, drawing the cell borders.
@@ -90,6 +92,7 @@
 										{
 											Label colData = new Label();
 											colData.TextColor = Color.Black;
+											int nSpan = 1;
 											foreach (XAttribute tdAttrib in tableRowData.Attributes())
 											{
 												// A cell is bold only when its Column attribute has
@@ -99,23 +102,32 @@
 													//select bold
 													colData.FontAttributes = FontAttributes.Bold;
 												}
+												// A colspan attribute, in any letter case, makes the
+												// cell cover that many columns.
+												if (tdAttrib.Name.LocalName.ToLowerInvariant() == "colspan")
+												{
+													nSpan = GetSpan(tdAttrib.Value);
+												}
 											}
-											// Columns are created only while reading the first
-											// row, so the first row's cell count sets the number
-											// of column definitions.
-											if (nRow == 0)
+											// Columns are added whenever a cell reaches past the ones
+											// created so far, so the table gets as many column
+											// definitions as its widest row needs, counting spans.
+											while (nColCount < nCol + nSpan)
 											{
 												ColumnDefinition colDef = new ColumnDefinition();
 												colDef.Width= new GridLength(1, GridUnitType.Auto);
 												reportGrid.ColumnDefinitions.Add(colDef);
+												nColCount++;
 											}
 											colData.VerticalTextAlignment = TextAlignment.Center;
 											colData.HorizontalTextAlignment = TextAlignment.Start;
 											// Value joins the text of all nodes inside the cell.
 											colData.Text = tableRowData.Value;
 											colData.BackgroundColor = Color.White;
-											reportGrid.Children.Add(colData, nCol, nRow);						
-											nCol++;
+											// The right and bottom edges are exclusive, so a cell with
+											// a span of 1 sits in exactly one column and one row.
+											reportGrid.Children.Add(colData, nCol, nCol + nSpan, nRow, nRow + 1);
+											nCol += nSpan;
 										}
 									}
 									nRow++;
@@ -127,6 +139,17 @@
 				}
 			}
 			return true;
+		}
+		// Reads a colspan value. Anything that is not a whole number, or is below 1,
+		// counts as a single column; values above 1000, the HTML limit, are capped.
+		int GetSpan(string szValue)
+		{
+			int nSpan;
+			if (szValue == null || !int.TryParse(szValue.Trim(), out nSpan) || nSpan < 1)
+				return 1;
+			if (nSpan > 1000)
+				return 1000;
+			return nSpan;
 		}
 		string GetHtmlShell()
 		{
